Saving over an existing save file is not crash-safe. Today the new bytes are prepared in memory and then written straight over the old file. If the game is killed, the device powers off or the disk fills up during that write, the file is left half-written. The next load only logs it as broken and returns null, so the player's progress is gone.

Saves from SaveBinary and SaveBinaryAsJSON should never leave a state that cannot be loaded. The previous version should be kept as a fallback when the current file is broken.

Deleting a save should also be possible through `Utils.DeleteBinary`, which removes every copy that belongs to it.

The stored format and Resources files stay as they are.

Today every binary write goes through WriteFile. It creates the parent folders, lets the callback fill a BinaryWriter over a MemoryStream, and then calls File.WriteAllBytes on the target path. The comment there is right that a callback which throws leaves the old file alone, because nothing touches the disk until the bytes are complete. It says nothing about the last step, though. File.WriteAllBytes opens the existing file, truncates it and writes the new content in place. If the process dies or the write fails between the truncation and the last byte, only a fragment of the new content remains, and no copy of the old one exists anywhere.

On the reading side, ReadFile turns any exception into a logged "is broken" message and a false result. LoadBinary and LoadBinaryAsJSON then return null. So a truncated save is detected, but nothing can recover it. Take a save at path P that holds a valid object, and suppose the next SaveBinary to P is interrupted halfway. P now ends early. The next LoadBinary creates the instance, its Load hits the end of the stream, ReadFile logs and returns false, and the caller gets null. The player's location or progress data is lost, even though a good version existed one save earlier.

The fix I want keeps two guarantees. First, the new content is completely on disk before the old file is touched. Second, the previous version survives one save as a backup. For the first, the bytes go to P.tmp, which sits next to the target. Only after that write finishes is the old file moved aside to P.bak and the temporary file moved to P. Moves within one folder are renames, so each step either happens or does not. I keep the serialisation into memory as before and pull it out into its own helper. That way the plain writer and the new save writer share it, and a throwing callback still leaves every file untouched.

I considered File.Replace, which does the same swap in one call. Its behaviour and failure modes differ between the runtimes the game may run on, and it hides which intermediate states can occur. With explicit steps I can list every state a crash can leave and make the loader handle each one. A checksum or length header inside the file would catch truncation too, but it changes the stored format that existing saves rely on, and it still would not give back the lost data. So I rule it out.

The write sequence is: write P.tmp, delete any old P.bak, move P to P.bak if P exists, move P.tmp to P. The states a crash can leave behind are as follows. If the crash happens during the temporary write, P is untouched, so loading reads the old P, and the partial P.tmp is simply overwritten by the next save. If it happens after the backup is deleted, P is still the old file. If it happens after P has been moved aside, P is missing but P.tmp is complete, because it was finished before anything moved. After the last move, P is the new file and P.bak the previous one. The only state the old loader cannot handle is the missing-P case, so the new save reader covers it.

The save reader works like this. If P exists and reads, it is done. If P exists but is broken, it reads P.bak with the same callback. If P does not exist, it reads P.tmp if there is one. Otherwise it returns false exactly as today. I deliberately do not fall back to the backup when P is simply missing. A caller that removes a save file to clear a slot would otherwise see the previous save come back. A missing P with no temporary file still means no save, as it does now. A leftover temporary file only exists when a save stopped before finishing, because every finished save moves it away.

After a successful recovery the reader puts the file back in place. For the temporary file that means moving it to P, which completes the interrupted save. For the backup it means copying it over the broken P. I copy rather than move so that the backup stays a second good copy. Without this step, the next save would move the broken P into the backup slot, and a later failure would find nothing usable. A failed restore is only logged. The data is already loaded, and the next save writes P again, so the load should not fail because of it.

Because the reader may call the callback twice, I check what the two load paths do with a failed first attempt. LoadBinary creates its instance inside the lambda, so the backup read starts from a fresh object, and nothing from the broken read leaks through. LoadBinaryAsJSON only assigns result after ReadString and FromJson both succeed, so a broken first read leaves it untouched. I update the comment in LoadBinary, because "a read that throws makes the method return null" is no longer the whole story.

Stale backups are an edge case. If a slot's file has been deleted by other code and a new save is then written to the same path, there is no P to move aside. An old P.bak from the deleted game would stay next to the new file, and a later broken P would load that unrelated save. Deleting any existing backup before the swap avoids this in both cases. With a P present, the backup is about to be replaced anyway. Without one, no backup is left.

For clearing a slot properly I add a public DeleteBinary that removes the temporary file, the file and the backup, in that order. That order matters for a delete that fails halfway. Once the temporary file is gone, removing P means the loader returns false even if P.bak is still there, so an interrupted delete never brings back an older save.

Resources files stay on the plain path. GameDictionaries writes them through SaveBinaryToResources and reads them through LoadBinaryFromResources. They live inside the project folder, where extra .tmp and .bak files would probably be picked up by the editor. They are authored data rather than player progress. WriteFile therefore keeps writing in place, and LoadBinaryFromResources keeps using ReadFile, so its onLoad still runs at most once per call. I adjust WriteFile's comment to say that it serves these files.

None of this changes the format. P still holds exactly the bytes the callback wrote. Existing saves with no backup or temporary file next to them load as before. SaveBinary and SaveBinaryAsJSON still throw on I/O errors, as they do now. The only difference is that the error now leaves a state the loader can read. GetApplicationPath and the other regions are untouched, so the callers that build paths, log folders or search hierarchies see no difference.

As an example, take P with a previous good save in P.bak, and suppose P gets truncated. Under the present lines LoadBinary returns null after one "is broken" log line. Under the new lines it logs that line plus a note that the backup was loaded, returns the object from P.bak, and leaves P as a copy of it. As a second example, take a crash right after P is moved to P.bak. Under the present lines that state cannot arise, but the equivalent interrupted in-place write gives null. Under the new lines LoadBinary reads P.tmp, returns the new object and moves P.tmp to P.

Tests should pin down several cases. A save followed by a load round-trips. A second save leaves the first in the backup. A corrupted P loads the backup and restores P. A missing P with a complete temporary file loads it and moves it into place. A missing P with only a backup returns null. A fresh save after deleting P removes a stale backup. DeleteBinary leaves none of the three files. A LoadBinaryAsJSON of a corrupted file returns the backup's object rather than null.

@@ -2,8 +2,12 @@
  * Static helpers grouped by region: JSON conversion with Newtonsoft.Json, binary files under the
  * persistent data path or the Resources folder, searches of a transform's descendants, and helpers
  * for alpha, color and particle length. Binary loads go through ReadFile, which logs a broken file
- * and reports it, or a missing one, as false. Saves go through WriteFile, which builds the whole
- * content in memory before writing the file.
+ * and reports it, or a missing one, as false. Every write builds the whole content in memory before
+ * touching the disk. Save files (SaveBinary, SaveBinaryAsJSON) go through WriteSaveFile: the content
+ * is written to a temporary file next to the target and then moved in, and the previous version is
+ * kept as a backup. Their loads go through ReadSaveFile, which falls back to the backup when the file
+ * is broken, and to the finished temporary file when a save stopped before moving it in. Resources
+ * files are written in place through WriteFile.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,12 @@
 
 	#region Binary files
 
+	/// <summary> Suffix of the copy a save file is written to before it replaces the file. </summary>
+	private const string TempSuffix = ".tmp";
+
+	/// <summary> Suffix of the previous version of a save file, kept by every save. </summary>
+	private const string BackupSuffix = ".bak";
+
 	public static string GetApplicationPath()
 	{
 		return Application.persistentDataPath + "/";
@@ -64,11 +74,12 @@
 	public static T LoadBinary<T>(string path) where T : class, IBinarySerializable
 	{
 		T result = null;
-		return ReadFile(path, reader =>
+		return ReadSaveFile(path, reader =>
 		{
 			// The instance is created through reflection with nonPublic set to true, so T may have
-			// only a private parameterless constructor. A read that throws makes the method return
-			// null even though the instance was already created.
+			// only a private parameterless constructor. A read that throws discards that instance;
+			// a read of the backup creates a fresh one, so nothing of the broken read carries over.
+			// When no copy can be read the method returns null.
 			result = (T)Activator.CreateInstance(typeof(T), true);
 			result.Load(reader);
 		}) ? result : null;
@@ -76,19 +87,41 @@
 
 	public static void SaveBinary<T>(string path, T obj) where T : IBinarySerializable
 	{
-		WriteFile(path, obj.Save);
+		WriteSaveFile(path, obj.Save);
 	}
 
 	public static T LoadBinaryAsJSON<T>(string path) where T : class
 	{
 		T result = null;
 		// The file holds one length-prefixed string that carries the JSON.
-		return ReadFile(path, reader => result = reader.ReadString().FromJson<T>()) ? result : null;
+		return ReadSaveFile(path, reader => result = reader.ReadString().FromJson<T>()) ? result : null;
 	}
 
 	public static void SaveBinaryAsJSON<T>(string path, T obj)
 	{
-		WriteFile(path, writer => writer.Write(obj.ToJson()));
+		WriteSaveFile(path, writer => writer.Write(obj.ToJson()));
+	}
+
+	/// <summary> Deletes a save file written by SaveBinary or SaveBinaryAsJSON together with its backup and any temporary file. </summary>
+	public static void DeleteBinary(string path)
+	{
+		// The temporary file goes first and the backup last: once the file itself is gone, a
+		// remaining backup is never loaded, so a delete that stops midway cannot bring back an
+		// older save.
+		string tempPath = path + TempSuffix;
+		if (File.Exists(tempPath))
+		{
+			File.Delete(tempPath);
+		}
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		string backupPath = path + BackupSuffix;
+		if (File.Exists(backupPath))
+		{
+			File.Delete(backupPath);
+		}
 	}
 
 	/// <summary> Reads Resources/&lt;path&gt;.bytes; when it is missing, writes it with <paramref name="onCreate"/> if given. </summary>
@@ -141,20 +174,110 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a save file written by WriteSaveFile. A missing file is taken from a finished temporary
+	/// file when a save stopped before moving it in; a broken file is taken from its backup. In both
+	/// cases the file is put back in place afterwards.
+	/// </summary>
+	private static bool ReadSaveFile(string path, Action<BinaryReader> read)
+	{
+		if (!File.Exists(path))
+		{
+			// WriteSaveFile finishes the temporary file before it moves the old file away, so a
+			// temporary file with no file next to it is a complete save. Without one the file is
+			// simply missing, and its backup alone is not loaded.
+			string tempPath = path + TempSuffix;
+			if (!ReadFile(tempPath, read))
+			{
+				return false;
+			}
+			logger.Error("ReadSaveFile: " + path + " is missing, loaded the interrupted save " + tempPath);
+			RestoreFile(tempPath, path, true);
+			return true;
+		}
+		if (ReadFile(path, read))
+		{
+			return true;
+		}
+		// ReadFile has already logged the broken file. The backup is read with the same callback,
+		// which therefore may run twice.
+		string backupPath = path + BackupSuffix;
+		if (!ReadFile(backupPath, read))
+		{
+			return false;
+		}
+		logger.Error("ReadSaveFile: " + path + " is broken, loaded the backup " + backupPath);
+		// Copied rather than moved, so the backup stays a second good copy.
+		RestoreFile(backupPath, path, false);
+		return true;
+	}
+
+	private static void RestoreFile(string from, string to, bool move)
+	{
+		// A failed restore is only logged: the data is already loaded, and the next save writes
+		// the file again.
+		try
+		{
+			if (move)
+			{
+				File.Move(from, to);
+			}
+			else
+			{
+				File.Copy(from, to, true);
+			}
+		}
+		catch (Exception e)
+		{
+			logger.Error("RestoreFile: " + to + " could not be restored from " + from + ": " + e.Message);
+		}
+	}
+
+	private static byte[] Serialize(Action<BinaryWriter> write)
+	{
+		// The bytes are collected in a memory stream, so a write callback that throws leaves every
+		// file on disk unchanged.
+		using (MemoryStream stream = new MemoryStream())
+		{
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				write(writer);
+			}
+			// ToArray still works after disposing the writer has closed the stream.
+			return stream.ToArray();
+		}
+	}
+
 	private static void WriteFile(string path, Action<BinaryWriter> write)
 	{
-		// Missing parent folders are created first. The bytes are collected in a memory stream and
-		// written in one go, so a write callback that throws leaves any existing file unchanged.
+		// Missing parent folders are created first. The file is overwritten in place; this is used
+		// for Resources files, which get no temporary or backup files next to them.
 		Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-		using (MemoryStream stream = new MemoryStream())
-		{
-			using (BinaryWriter writer = new BinaryWriter(stream))
-			{
-				write(writer);
-			}
-			// ToArray still works after disposing the writer has closed the stream.
-			File.WriteAllBytes(path, stream.ToArray());
-		}
+		File.WriteAllBytes(path, Serialize(write));
+	}
+
+	/// <summary> Writes a save file through a temporary file and keeps the previous version as a backup. </summary>
+	private static void WriteSaveFile(string path, Action<BinaryWriter> write)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+		byte[] bytes = Serialize(write);
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
+		// The new content is complete on disk before the old file is touched. From then on every
+		// step leaves a state ReadSaveFile can load: the old file, the finished temporary file
+		// with the old one as backup, or the new file.
+		File.WriteAllBytes(tempPath, bytes);
+		// The old backup is dropped first. When there is no file to move aside none is left, so a
+		// backup from an earlier, deleted save cannot stand in for this one.
+		if (File.Exists(backupPath))
+		{
+			File.Delete(backupPath);
+		}
+		if (File.Exists(path))
+		{
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
 	}
 
 	#endregion
